The firmware tests say little about commands that must not act. Support refusal on an older controller is checked for one read command only, the scan interval refusal never looks at the stored setting, and a missing dependent parameter is followed only by two counts. Nothing in those cases shows that the controller was left alone. I want refused commands, commands run with -WhatIf and commands naming something the controller does not hold covered, with proof that its install sets, task queue and repository stay as they were. A firmware command that half acts is worse than one that fails.

The refusals in these tests are judged mostly by what the user reads. The version 4 controller test runs one read command and looks for an ERROR status and the support message. The scan interval test looks for the text 400 and an error marker. Neither asks the stand-in controller afterwards whether anything reached it or changed, so a command that complains and still acts would pass both.

The scan interval shows this well. With -ScanInterval 400 the present assertions want "400" and "[error]" in the output, and that is all. If the cmdlet stored 400 and then reported an error, both would still hold. If the test reads the setting back, such a fault gives v=Yes,LogOnly,400 where v=Yes,LogOnly,7 is wanted, and the test fails as it should. The right behaviour gives the error and the untouched 7.

The missing parameter test goes a step further, because it prints left= with the number of queued tasks and install sets and wants left=2,2. Counts are a weak witness. A command that dropped one entry and queued another would still print 2,2, and the repository is not looked at. Names say more than counts here, so I want the names of all three lists compared with their starting values. I keep the count check too, since there is no reason to loosen anything.

The means to do this are already there. Some tests fetch /standin/asked from the stand-in and compare the recorded requests, and the missing local file test wants asked=[] after a refusal. The expression that fetches it is spelled out in full in each of those tests. Adding it to several more would multiply a long line that has to stay identical everywhere, so I give it one name, Asked, and let the existing tests use it as well. What they send to the host stays the same apart from white space and, in the missing local file test, an added read of the lists.

The request record alone is not enough. I know it lists uploads, update actions and RIBCL commands, because those are the values that existing assertions compare against. Whether it also lists a delete of an install set or a change of the scan setting still has to be checked. So I pair it with a second expression, Held, which prints the names of the install sets, the queued tasks and the repository files in one line, and with HeldAtStart, which is the line a fresh controller should give.

The opposite worry is that reading the lists might itself fill the record. The test that adds repository components reads the repository before it prints the record, and its expected list holds one upload and two update actions and no read. So reads are not recorded. I still print the record before the lists, which keeps the two independent if that ever changes.

For the version 4 controller I turn the single case into a set of commands: the five reads, the scan setting change, the scan, the three clears and the install set start. These belong to features that the tests treat as Redfish only. Each is piped through the same status expression as today, and each must give v=ERROR:, the support message and asked=[]. I do not read the lists back there, since the commands that read them are refused on that controller as well.

One assumption in that group deserves a look. The present case proves that a read returns a status object when the feature is unsupported. That the changing commands return the same shape is probably so, but these lines do not prove it. If one of them only writes an error, its case fails for lack of v=ERROR:, and that would be a difference worth knowing about.

For the interval I add -1 beside 400, so both ends of the range are touched. I do not pin the exact limits, because the lines here do not state them and a guess would turn the test into a claim about something I have not checked. 400 is already treated as too large, and a negative number of days cannot be meant. The existing check that the offending value appears in the output then follows the value of the case.

The -WhatIf runs are a separate gap. The commands I choose accept -Confirm, which comes from the standard confirmation support in PowerShell, and that support brings -WhatIf with it. The promise of -WhatIf is that nothing happens, and for a command that flashes firmware or empties a queue that promise matters. I cover the three clears, the install set start, the repository upload and the firmware update. Each must end without an error, with asked=[] and with the starting lists.

I leave -Force out of those cases on purpose. It probably skips the confirmation step, and how it should rank against -WhatIf is a decision for the cmdlets, not something to settle in passing from a test. The firmware update gets -TPMEnabled, so an empty record cannot be explained by the refusal that asks for the TPM override. The two commands that take a file get a real temporary file, so a missing file cannot be the explanation either. I do not look for the "What if" text itself, because whether the host captures it still has to be checked.

Names that the controller does not hold make the last group. Removing 'No Such Set' must not take away 'Rom Set', and starting it must not queue anything. Here I assert only that the lists equal their starting values. Whether the user gets an error or a warning, and whether a request is sent at all, is not settled by these lines, so I do not fix it. A loose name match that removed the wrong entry would show up directly: the held= line would lack one of the two names in that group.

The missing local file test needs only a small addition. It already wants asked=[] and the message about the file, and with Held beside Asked it also proves that the repository did not gain an entry. Its other assertions stay as they are.

I considered a helper method that runs a script and asserts everything at once. I prefer plain script fragments, because the tests here already build a script, run it through Host.Run and compare text, and the expected values stay visible in each test. The cost is that HeldAtStart depends on the data and order the stand-in starts with. If someone adds a component to it, this one constant has to follow, which is easier to maintain than the same names repeated in every refusal test.

@@ -5,6 +5,23 @@
 /// </summary>
 public class FirmwareUpdateTests
 {
+    /// <summary>
+    /// Script that shows the requests the stand-in controller has recorded; reads are not among them.
+    /// </summary>
+    private const string Asked = "'asked=' + (Invoke-WebRequest -SkipCertificateCheck ('https://' + $c[0].IP + '/standin/asked')).Content";
+
+    /// <summary>
+    /// Script that shows the install sets, queued tasks and repository files the stand-in controller holds.
+    /// </summary>
+    private const string Held = "'held=' + (($c | Get-HPEiLOInstallSet).InstallSetInfo.Name -join ',') + ';'"
+        + " + (($c | Get-HPEiLOInstallationTaskQueue).InstallationTaskQueueInfo.TaskName -join ',') + ';'"
+        + " + (($c | Get-HPEiLORepositoryComponent).RepositoryComponentInformation.Filename -join ',')";
+
+    /// <summary>
+    /// What <see cref="Held"/> shows as long as nothing has been changed.
+    /// </summary>
+    private const string HeldAtStart = "held=System Recovery Set,Rom Set;Update_ctrl,Wait_1;ctrl_250.bin,rom_242.fwpkg";
+
     [Theory]
     [InlineData("Get-HPEiLOFirmwareVerificationScanSetting", "$_.BackgroundScanEnabled + ',' + $_.IntegrityFailureAction + ',' + $_.ScanInterval", "v=Yes,LogOnly,7")]
     [InlineData("Get-HPEiLOFirmwareVerificationLastScanResult", "$_.LastScanTime.ToString('s') + ',' + $_.LastScanResult", "v=2026-12-01T08:00:00,OK")]
@@ -18,12 +35,24 @@
         Assert.DoesNotContain("[error]", output);
     }
 
-    [Fact]
-    public void AnILO4IsToldTheFeatureIsNotSupported()
-    {
-        string output = Host.Run("Get-HPEiLOInstallSet -Connection $c | ForEach-Object { 'v=' + $_.Status + ':' + $_.StatusInfo.Message }", "4,2.30");
+    [Theory]
+    [InlineData("Get-HPEiLOFirmwareVerificationScanSetting -Connection $c")]
+    [InlineData("Get-HPEiLOFirmwareVerificationLastScanResult -Connection $c")]
+    [InlineData("Get-HPEiLOInstallSet -Connection $c")]
+    [InlineData("Get-HPEiLOInstallationTaskQueue -Connection $c")]
+    [InlineData("Get-HPEiLORepositoryComponent -Connection $c")]
+    [InlineData("Set-HPEiLOFirmwareVerificationScanSetting -Connection $c -ScanInterval 30")]
+    [InlineData("Invoke-HPEiLOFirmwareVerificationScan -Connection $c -ScanTimeout 10")]
+    [InlineData("Clear-HPEiLOInstallSet -Connection $c -Confirm:$false")]
+    [InlineData("Clear-HPEiLOInstallationTaskQueue -Connection $c -Confirm:$false")]
+    [InlineData("Clear-HPEiLOUnlockedRepositoryComponent -Connection $c -Confirm:$false")]
+    [InlineData("Invoke-HPEiLOInstallSet -Connection $c -Name 'Rom Set' -Confirm:$false")]
+    public void AnILO4IsToldTheFeatureIsNotSupported(string command)
+    {
+        string output = Host.Run($"{command} | ForEach-Object {{ 'v=' + $_.Status + ':' + $_.StatusInfo.Message }}\n{Asked}", "4,2.30");
         Assert.Contains("v=ERROR:", output);
         Assert.Contains("Support for this feature is not available", output);
+        Assert.Contains("asked=[]", output);
     }
 
     [Fact]
@@ -35,11 +64,17 @@
         Assert.DoesNotContain("[error]", output);
     }
 
-    [Fact]
-    public void ScanIntervalOutsideItsRangeIsRefused()
-    {
-        string output = Host.Run("Set-HPEiLOFirmwareVerificationScanSetting -Connection $c -ScanInterval 400", "5,2.50");
-        Assert.Contains("400", output);
+    [Theory]
+    [InlineData("400")]
+    [InlineData("-1")]
+    public void ScanIntervalOutsideItsRangeIsRefused(string interval)
+    {
+        string output = Host.Run($@"Set-HPEiLOFirmwareVerificationScanSetting -Connection $c -ScanInterval {interval}
+            {Asked}
+            Get-HPEiLOFirmwareVerificationScanSetting -Connection $c | ForEach-Object {{ 'v=' + $_.BackgroundScanEnabled + ',' + $_.IntegrityFailureAction + ',' + $_.ScanInterval }}", "5,2.50");
+        Assert.Contains(interval, output);
+        Assert.Contains("asked=[]", output);
+        Assert.Contains("v=Yes,LogOnly,7", output);
         Assert.Contains("[error]", output);
     }
 
@@ -95,10 +130,39 @@
     [InlineData("Invoke-HPEiLOInstallSet -Connection $c -Name 'Rom Set' -StartAfter (Get-Date) -Confirm:$false", "Expire")]
     public void AMissingDependentParameterIsNamed(string script, string missing)
     {
-        string output = Host.Run(script + "\n'left=' + ($c | Get-HPEiLOInstallationTaskQueue).InstallationTaskQueueInfo.Count + ',' + ($c | Get-HPEiLOInstallSet).InstallSetInfo.Count", "5,2.50");
+        string output = Host.Run(script + "\n'left=' + ($c | Get-HPEiLOInstallationTaskQueue).InstallationTaskQueueInfo.Count + ',' + ($c | Get-HPEiLOInstallSet).InstallSetInfo.Count"
+            + $"\n{Asked}\n{Held}", "5,2.50");
         Assert.Contains("[error]", output);
         Assert.Contains(missing, output);
         Assert.Contains("left=2,2", output);
+        Assert.Contains("asked=[]", output);
+        Assert.Contains(HeldAtStart, output);
+    }
+
+    [Theory]
+    [InlineData("Clear-HPEiLOInstallSet -Connection $c -IncludeRecoverySet")]
+    [InlineData("Clear-HPEiLOInstallationTaskQueue -Connection $c")]
+    [InlineData("Clear-HPEiLOUnlockedRepositoryComponent -Connection $c")]
+    [InlineData("Invoke-HPEiLOInstallSet -Connection $c -Name 'Rom Set' -TPMOverride")]
+    [InlineData("$f = New-TemporaryFile; Set-Content $f 'image'; Add-HPEiLORepositoryComponent -Connection $c -Location $f.FullName")]
+    [InlineData("$f = New-TemporaryFile; Set-Content $f 'image'; Update-HPEiLOFirmware -Connection $c -Location $f.FullName -TPMEnabled")]
+    public void WhatIfLeavesTheControllerAsItWas(string command)
+    {
+        string output = Host.Run($"{command} -WhatIf\n{Asked}\n{Held}", "5,2.50");
+        Assert.Contains("asked=[]", output);
+        Assert.Contains(HeldAtStart, output);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Theory]
+    [InlineData("Remove-HPEiLOInstallSet -Connection $c -Name 'No Such Set' -Force")]
+    [InlineData("Remove-HPEiLOInstallationTaskQueue -Connection $c -TaskName 'No_such_task' -Force")]
+    [InlineData("Remove-HPEiLORepositoryComponent -Connection $c -FileName 'no_such.bin' -Force")]
+    [InlineData("Invoke-HPEiLOInstallSet -Connection $c -Name 'No Such Set' -TPMOverride -Confirm:$false")]
+    public void ANameTheControllerDoesNotHoldChangesNothing(string command)
+    {
+        string output = Host.Run($"{command}\n{Held}", "5,2.50");
+        Assert.Contains(HeldAtStart, output);
     }
 
     [Fact]
@@ -117,7 +181,7 @@
     {
         string output = Host.Run($@"$f = New-TemporaryFile; Set-Content $f 'image'
             Update-HPEiLOFirmware -Connection $c -Location $f.FullName {tpm} -Confirm:$false -Force | ForEach-Object {{ 'v=' + $_.Status + ':' + $_.StatusInfo.Message }}
-            'asked=' + (Invoke-WebRequest -SkipCertificateCheck ('https://' + $c[0].IP + '/standin/asked')).Content", "5,2.50");
+            {Asked}", "5,2.50");
         Assert.Contains(expected, output);
         Assert.Contains(asked, output);
     }
@@ -138,7 +202,8 @@
     [InlineData("Update-HPEiLOFirmware -Connection $c -Location /tmp/jalbevio-missing.fwpkg -Confirm:$false -Force")]
     public void AMissingLocalFileIsRefusedBeforeAnyRequest(string command)
     {
-        string output = Host.Run(command + "\n'asked=' + (Invoke-WebRequest -SkipCertificateCheck ('https://' + $c[0].IP + '/standin/asked')).Content", "5,2.50");
+        string output = Host.Run($"{command}\n{Asked}\n{Held}", "5,2.50");
+        Assert.Contains(HeldAtStart, output);
         Assert.Contains("The specified file is not available at specified location.", output);
         Assert.Contains("asked=[]", output);
         Assert.DoesNotContain("Could not find file", output);
@@ -149,7 +214,7 @@
     {
         string output = Host.Run(@"$f = New-TemporaryFile; Set-Content $f 'image'
             Update-HPEiLOFirmware -Connection $c -Location $f.FullName -Confirm:$false -Force
-            'asked=' + (Invoke-WebRequest -SkipCertificateCheck ('https://' + $c[0].IP + '/standin/asked')).Content", "4,2.30");
+            " + Asked, "4,2.30");
         Assert.Contains("asked=[\"/cgi-bin/uploadRibclFiles\", \"TPM_ENABLED\", \"UPDATE_RIB_FIRMWARE\"]", output);
         Assert.DoesNotContain("[error]", output);
     }
@@ -162,7 +227,7 @@
             Add-HPEiLORepositoryComponent -Connection $c -Location 'https://depot.example/fw/ctrl_260.bin' -Confirm:$false
             $r = Get-HPEiLORepositoryComponent $c; 'repo=' + $r.ComponentCount + ' ' + ($r.RepositoryComponentInformation.Filename -join ',')
             Update-HPEiLOFirmware -Connection $c -Location 'https://depot.example/fw/ilo5_260.bin' -Confirm:$false -Force | ForEach-Object { 'update=' + $_.Status + ':' + $_.StatusInfo.Message }
-            'asked=' + (Invoke-WebRequest -SkipCertificateCheck ('https://' + $c[0].IP + '/standin/asked')).Content", "5,2.50");
+            " + Asked, "5,2.50");
         Assert.Contains("asked=[\"/cgi-bin/uploadFile\", \"/redfish/v1/UpdateService/Actions/UpdateService.SimpleUpdate/\", \"/redfish/v1/UpdateService/Actions/UpdateService.SimpleUpdate/\"]", output);
         Assert.Matches(@"repo=4 ctrl_250.bin,rom_242.fwpkg,tmp\w+\.tmp,ctrl_260.bin", output);
         Assert.Contains("update=WARNING:ResetInProgress", output);
